Looking up a code that matches more than one stock item only shows the first item and its locations. The other matches are dropped without any sign that they exist. A code that comes back as an empty match list fails outright instead of saying the code is not valid. An item with no locations leaves a blank area that looks like nothing happened. After scrolling a long list, the next lookup can open part-way down and hide its first rows.

Stock find should:
- show every matching item's locations in one scrollable list, with a heading per item when there are several and a count at the top;
- say plainly when an item has no locations;
- treat an empty match as "Not a valid Stock Code";
- always start a new result at the top.

Today `StockCheck` takes whatever `Gun.Scan` returns. It casts it to `Vector.StockDto[]`, puts `stockDto[0].Description` into `lblStkDesc` and calls `LoadStock(stockDto[0].StockId)`. `Scan` hands back an array, so the server can clearly return several stock items for one code. Every element after the first is thrown away, and the operator has no way of knowing that the shelf they are looking at belongs to only one of several matches. For a "where is this held" screen that is the central weakness.

The same indexing also has a sharper edge. If the array is empty, `stockDto[0]` throws an index exception from inside a scanner callback. Nothing turns that into the "Not a valid Stock Code" message that a null result already gets. An empty match list means the same thing to the operator as a null one, so it should get the same message and the same `Reset()`.

`LoadStock` then asks `Server.GetStockLocation(stockId, 0)` for the locations and treats null as an empty array. It stacks one `RackLine` per location at a running `height`, sets `pnlStockFound.Height` to the total, and turns `vScrollBar` on when that total is taller than `Height - pnlInfo.Bottom`. With no locations the panel is simply emptied. The description appears above a blank area, which reads more like a failed load than "this item is not held anywhere".

There is also a scroll problem. `vScrollBar_ValueChanged` and `ResizeScrollBar` both place the panel at `-(vScrollBar.Value) + pnlInfo.Bottom`. Nothing ever sets `Value` back to zero: neither `Reset` nor `LoadStock` does. Take the example in the `ResizeScrollBar` comment, where `pnlInfo.Bottom` is 83 and the reachable maximum is 67. Scroll to the bottom, so `Top` is 16, then scan an item whose list fits. The `else` branch only disables the bar. `Top` stays at 16, above `pnlInfo.Bottom`, so the first rows of the new list sit up under the info panel. If the new list is long, `ResizeScrollBar` keeps the stale `Value` and the list opens part-way down.

I want one list that covers every match. `LoadStock` should take the whole `StockDto[]` and walk it item by item, calling `GetStockLocation` for each item's `StockId`. It keeps the same null-to-empty fallback and appends that item's `RackLine`s at the running height. When there is more than one item, each item's block is preceded by a plain text line carrying its `Description`. That tells the operator which rows belong to which item. When an item has no locations, a "No locations found" line goes in its place.

`lblStkDesc` then shows the single description as before when there is one match. When there are several it shows "N items found", so the headline still says something true. The total height still goes into `pnlStockFound.Height`. The existing comparison and `ResizeScrollBar` take care of the scroll range unchanged, because they only depend on that height.

I considered a different shape: keep one item on screen and let the operator step between matches, with previous and next buttons or by tapping the description. The layout here is built in the designer and I do not want to guess at new button positions around `pnlInfo`. It would also need state for the current index and would hide the thing the operator is asking, which is where the stock is. The scroll panel already exists to show an arbitrary number of rows, so growing it with headings is the smaller and clearer step.

Another option is to list only the descriptions and load locations on demand. That would need selection handling that this control does not have.

The heading and note lines are plain `Label`s created in code. They are added to `pnlStockFound` with `Left` 0 and the same `Width` of 150 the rack lines use. A fixed height constant of 20 keeps the stacking arithmetic predictable. A small helper places one such line at a given top and returns the top for the next row, mirroring how the loop already advances `height` by `line.Height`. Because `pnlStockFound.Controls.Clear()` already runs at the start of each load and in `Reset`, these labels are cleared together with the rack lines. No extra bookkeeping is needed.

For the scroll state, `LoadStock` sets `vScrollBar.Value` to 0 and `pnlStockFound.Top` to `pnlInfo.Bottom` before building the list. `Reset` does the same. The explicit `Top` assignment matters because `ValueChanged` does not fire when the value is already 0. `Value` 0 should be inside the bar's range, since the `ResizeScrollBar` comment treats 0 as the top of the list. Setting it before `ResizeScrollBar` also means the later `Maximum` changes never have to clamp a stale value. After that, the existing `if`/`else` either sizes and enables the bar or disables it, and in both cases the list starts right under `pnlInfo`.

`StockCheck` keeps its current behaviour for a result that is not a `StockDto[]`: it returns silently. A null result keeps the same message box, and an empty array now joins it. The header comment at the top of the file describes "the first item's description" and "one RackLine per location", so it has to be rewritten to describe all items, the headings, the no-locations line and the reset to the top. The comment about a null result in `LoadStock` also changes, because null now produces a visible line rather than an empty list.

Edge cases and examples. A single match with three locations gives exactly what it gives now: the description in `lblStkDesc`, three rack lines starting at 0, no heading, the same panel height. Two matches, the first with three locations and the second with none, previously showed only the first item's three rows. They now give a 20-pixel heading, three rack lines, a second heading, and a 20-pixel "No locations found" line, so the panel height is 60 plus three rack-line heights. `lblStkDesc` reads "2 items found". A single match with no locations now shows just the note line, at height 20, with the bar off. A null `Description` is fine on a `Label`. Each match costs one `GetStockLocation` call, so a code that matches many items makes as many calls under one "Loading" indicator. That is the honest cost of showing them all.

Nothing outside this control calls `LoadStock` or `StockCheck`. Both are private, so changing `LoadStock` to take the array is safe. `Activate`, which `FunctionList` calls, keeps its signature and behaviour apart from the scroll reset that now comes through `Reset`.

A test should pin down several things. The empty-array case should show the invalid-code message rather than throw. A multi-item result should place headings and rows at increasing tops with a total that matches `pnlStockFound.Height`. An item without locations should get its note line. And `pnlStockFound.Top` should equal `pnlInfo.Bottom` after scrolling to the bottom and then loading a short list.

@@ -1,16 +1,21 @@
 /*
  * Finds where a stock item is held. A scanned barcode or the code typed into inputBox goes through
- * Gun.Scan. A StockDto[] result shows the first item's description and fills pnlStockFound with
- * one RackLine per location returned by the server. When the rows are taller than the space below
- * pnlInfo, vScrollBar is enabled and scrolls the list by moving the panel's Top. Activate wires
- * the scanner and back-menu callbacks; Deactivate, run from the back menu, turns the scanner off
- * and pops its callback.
+ * Gun.Scan. A StockDto[] result fills pnlStockFound with one RackLine per location returned by the
+ * server for every item in the array. A single item shows its description in lblStkDesc; several
+ * items show a count there and get a heading line each in the list, and an item with no locations
+ * gets a line saying so. When the rows are taller than the space below pnlInfo, vScrollBar is
+ * enabled and scrolls the list by moving the panel's Top. Each new lookup starts scrolled to the
+ * top. Activate wires the scanner and back-menu callbacks; Deactivate, run from the back menu,
+ * turns the scanner off and pops its callback.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Gunslinger.Controls {
     public partial class StockFind : UserControl {
+        // Height of the heading and note lines placed between the RackLines.
+        private const int TextLineHeight = 20;
+
         public StockFind() {
             InitializeComponent();
         }
@@ -51,13 +56,28 @@
                 return;
             }
 
-            // A result that is not a StockDto[] is ignored without a message, and only the first
-            // element of the array is used.
-            var stockDto = obj as Vector.StockDto[];
-            if (stockDto != null) {
-                lblStkDesc.Text = stockDto[0].Description;
-                LoadStock(stockDto[0].StockId);
+            // A result that is not a StockDto[] is ignored without a message. An empty array means
+            // nothing matched the code.
+            var stockDtos = obj as Vector.StockDto[];
+            if (stockDtos == null) {
+                return;
             }
+
+            if (stockDtos.Length == 0) {
+                MessageBox.Show("Not a valid Stock Code", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                                MessageBoxDefaultButton.Button1);
+                Reset();
+                return;
+            }
+
+            // One match shows its description; several show a count, and each gets a heading in
+            // the list.
+            if (stockDtos.Length == 1) {
+                lblStkDesc.Text = stockDtos[0].Description;
+            } else {
+                lblStkDesc.Text = stockDtos.Length + " items found";
+            }
+            LoadStock(stockDtos);
         }
 
         private void btnSubmitClick() {
@@ -68,27 +88,44 @@
             inputBox.ClearControl();
             pnlStockFound.Controls.Clear();
             vScrollBar.Enabled = false;
+            vScrollBar.Value = 0;
+            pnlStockFound.Top = pnlInfo.Bottom;
             lblStkDesc.Text = "";
         }
 
-        private void LoadStock(int stockId) {
+        private void LoadStock(Vector.StockDto[] items) {
             Gun.Working("Loading");
             var height = 0;
 
-            // A null result counts as no locations, which leaves an empty list and the scroll bar
-            // off.
-            var listings = Server.GetStockLocation(stockId, 0) ?? new Vector.LocationDto[0];
+            // Every lookup starts at the top of the list, whatever was scrolled before.
+            vScrollBar.Value = 0;
+            pnlStockFound.Top = pnlInfo.Bottom;
+            pnlStockFound.Controls.Clear();
 
-            pnlStockFound.Controls.Clear();
-            foreach (var listing in listings) {
-                var line = new RackLine();
-                line.LoadLocation(listing, 0);
-                line.Top = height;
-                line.Width = 150;
-                pnlStockFound.Controls.Add(line);
-                height += line.Height;
+            var showHeadings = items.Length > 1;
+            foreach (var item in items) {
+                if (showHeadings) {
+                    height = AddTextLine(item.Description, height);
+                }
+
+                // A null result counts as no locations, which gets a line saying so instead of
+                // leaving the item's part of the list blank.
+                var listings = Server.GetStockLocation(item.StockId, 0) ?? new Vector.LocationDto[0];
+                if (listings.Length == 0) {
+                    height = AddTextLine("No locations found", height);
+                    continue;
+                }
+
+                foreach (var listing in listings) {
+                    var line = new RackLine();
+                    line.LoadLocation(listing, 0);
+                    line.Top = height;
+                    line.Width = 150;
+                    pnlStockFound.Controls.Add(line);
+                    height += line.Height;
+                }
             }
-            // The panel holds every listing, so the scroll range covers them all.
+            // The panel holds every heading, note and listing, so the scroll range covers them all.
             pnlStockFound.Height = height;
 
             // Scrolling is enabled only when the listings are taller than the visible panel.
@@ -100,6 +137,18 @@
             }
             
             Gun.Finished();
+        }
+
+        // Places a plain text line at top in pnlStockFound and returns the top for the next line.
+        private int AddTextLine(string text, int top) {
+            var line = new Label();
+            line.Text = text;
+            line.Top = top;
+            line.Left = 0;
+            line.Width = 150;
+            line.Height = TextLineHeight;
+            pnlStockFound.Controls.Add(line);
+            return top + line.Height;
         }
 
         private void Deactivate() {
